Once the switch-order result dialog opens, its orders go out batch by batch with a one-second pause between full batches, and the user has no way to halt them. If the first batch shows the orders are wrong, the remaining buys and all the sells still follow. Please let the user stop sending from this dialog, so that batches not yet started stay unsent. The dialog should also expose how many orders have not been released, because after a stop the success and fail counts no longer cover the whole list. Sending without a stop, and closing the dialog, must behave as today.

ShowInfos seeds the two counters and then works through the buy orders and the sell orders in batches whose size is RCount. Full batches are separated by a one-second sleep, and whatever does not fill a batch goes out as a remainder. None of the four spots where a batch begins asks whether the user still wants it. Once the loop has started, it runs to the end of the sell list.

The pause is what makes this worth fixing. The dialog has a second between full batches in which results can show up, and that is when a user notices that something is off, say a wrong price or the wrong accounts. Today that second is of no use, because the view model has nothing to act on. DoConfirm only closes the window with true, which is no request to stop, and I don't want to give it that meaning now: someone who confirms early presumably expects the rest to go out.

So I add a separate StopCommand next to ConfirmCommand, built the same way, with a fresh DelegateCommand on each read. It signals a CancellationTokenSource, and the sending task looks at the matching token immediately before each batch. System.Threading is evidently in use already, since the loop calls Thread.Sleep unqualified, so no new import is needed.

A plain bool field would also work for a single run, but it needs a reset when ShowInfos begins, and that reset could revive an earlier run that had been stopped and was still in its pause. Creating a new source in each ShowInfos call and capturing its token in a local ties the signal to one run. The field starts with a source of its own, so invoking the command before any sending begins is harmless.

I check between batches and not between single orders. A batch is the unit the loop already paces by, and the useful moment for stopping is the pause. A stop that arrives just after a batch has passed the check lets that batch go, and the user has to read the command that way: it holds back what has not been started and recalls nothing. Withdrawing orders that have already been submitted is a different operation and does not belong here.

A stop alone would leave the dialog confusing. Success and fail start from the totals passed in and grow with results, so after a stop they fall short of the list with no explanation. UnsentCount fills that gap. It starts at the number of buys plus sells and drops by the batch size each time a batch is released. It counts releases and not results, so an order that has been released but has not reported yet is no longer in it. The decrement goes through the Dispatcher, because the check runs on the sending task while the property is there for binding.

Take RCount 10 with 25 buys and 4 sells. Under the present lines, items 0-9 go out, then after a second items 10-19, then after another second items 20-24, and the 4 sells follow at once, whatever the user does. Under the new lines, with no stop, the same batches go out at the same moments and UnsentCount moves 29, 19, 9, 4, 0. If the user stops during the first pause, the check before items 10-19 fails, the task returns, and UnsentCount stays at 19: 15 buys and the 4 sells.

The check has to sit in all four spots, since missing one would let a stopped run resume. If only the buy loop broke off, the buy remainder and the sells would still be sent, which for a switch order is about the worst outcome. Returning from the task, and not merely breaking out of a loop, rules that out. In the remainder blocks the check follows the calculation of count, so UnsentCount falls by the real remainder and not by a full batch. When the list divides evenly the block is skipped and nothing is subtracted.

Both new members are purely additive. ShowInfos keeps its signature, and the batch arithmetic and the sleeps stay as they are. The dialog's view still needs a button bound to StopCommand and a text bound to UnsentCount; until it has them, the user sees no difference. The comment with the worked example describes an uninterrupted run, so I extend it to mention the stop.

A test should pin down three things. Without a stop, every order is released and UnsentCount ends at 0. With a stop in the first pause of the 25 and 4 example, exactly ten orders are released and the count rests at 19. With a stop during the pause after the last full buy batch, neither the buy remainder nor any sell goes out. Each test has to let the dispatcher queue drain before it reads the count, because the decrement is posted and not applied on the spot.

@@ -127,6 +127,49 @@
         void DoConfirm()
         {
             this.Close(true);
+        }
+
+        // Replaced on every ShowInfos call, so a stop request only concerns the run it was made
+        // for.
+        private CancellationTokenSource _sendStop = new CancellationTokenSource();
+
+        private int _unsentCount;
+        /// <summary>
+        /// Orders in the two lists whose batch has not been started yet. After a stop it rests at
+        /// the number of orders that were held back.
+        /// </summary>
+        public int UnsentCount
+        {
+            get { return _unsentCount; }
+            set { this.SetProperty(ref _unsentCount, value); }
+        }
+
+        public DelegateCommand StopCommand
+        {
+            get
+            {
+                return new DelegateCommand(DoStop);
+            }
+        }
+        void DoStop()
+        {
+            // Batches already started are not recalled; only the following ones are held back.
+            _sendStop.Cancel();
+        }
+
+        /// <summary>
+        /// Called on the sending task right before each batch. Returns false once a stop was
+        /// requested; otherwise takes the batch off UnsentCount on the dispatcher thread.
+        /// </summary>
+        bool TryStartBatch(int batchSize, CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+                return false;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UnsentCount = UnsentCount - batchSize;
+            }));
+            return true;
         }
 
         public void ShowInfos(List<OrderInfo> orderInfos, int sucessTotal, int failTotal, int dir)
@@ -197,6 +240,10 @@
             // them.
             FailCount = failTotal;
             SuccessCount = sucessTotal;
+            // Nothing has been released yet, so every listed order counts as unsent.
+            UnsentCount = tmpBuyList.Count + tmpSellList.Count;
+            _sendStop = new CancellationTokenSource();
+            var stopToken = _sendStop.Token;
             // RCount sets the batch size: the number of orders fired before each one-second pause.
             int maxordercount = ConfigCenter.Instance.GridViewReflashTS.RCount;
             // The sending loop runs off the UI thread, so the Thread.Sleep pauses don't block the
@@ -209,9 +256,12 @@
                 // Worked example with RCount 10 and 25 buys: the loop runs 25 / 10 = 2 times,
                 // firing items 0-9, sleeping a second, then firing 10-19 and sleeping again. The
                 // remainder block then fires items 20-24 with no trailing pause, and the sell list
-                // starts right after.
+                // starts right after. A stop request ends the whole task before the next batch,
+                // sells included.
                 for (var i = 0; i < orders.Count() / maxordercount; i++)
                 {
+                    if (!TryStartBatch(maxordercount, stopToken))
+                        return;
                     var tmp = orders.Skip(i * maxordercount).Take(maxordercount);
                     if (tmp != null && tmp.Count() > 0)
                     {
@@ -241,6 +291,8 @@
                 if (orders.Count() % maxordercount > 0)
                 {
                     var count = orders.Count() % maxordercount;
+                    if (!TryStartBatch(count, stopToken))
+                        return;
                     var tmp = orders.Skip(orders.Count() / maxordercount * maxordercount).Take(count);
                     if (tmp != null && tmp.Count() > 0)
                     {
@@ -263,6 +315,8 @@
                 orders = tmpSellList;
                 for (var i = 0; i < orders.Count() / maxordercount; i++)
                 {
+                    if (!TryStartBatch(maxordercount, stopToken))
+                        return;
                     var tmp = orders.Skip(i * maxordercount).Take(maxordercount);
                     if (tmp != null && tmp.Count() > 0)
                     {
@@ -284,6 +338,8 @@
                 if (orders.Count() % maxordercount > 0)
                 {
                     var count = orders.Count() % maxordercount;
+                    if (!TryStartBatch(count, stopToken))
+                        return;
                     var tmp = orders.Skip(orders.Count() / maxordercount * maxordercount).Take(count);
                     if (tmp != null && tmp.Count() > 0)
                     {
